When the store setup dialog opens for onboarding, it first checks whether to offer the catalog step, and until that check answers the user sees only a loading spinner. On a slow connection they are stuck: the close button does nothing and setup cannot begin. An optional step should not hold up the required ones. Closing during the wait should cancel the dialog. After about three seconds the user should be able to start setup without waiting, and after ten seconds setup should start by itself, in both cases without the catalog step. Quick checks and edit mode should behave as they do now.

The dialog decides in OnInitializedAsync whether onboarding gets the extra catalog step, and only when that method reaches its finally block does _ready become true. Until then the content fragment draws one fixed piece of markup, a spinner with the word Loading. So the whole of setup waits on a question about an optional step.

The catch around the check already states the intent: any hiccup gives a shorter stepper and never a blocked setup. That holds for a check that throws. It does not hold for one that simply takes its time, because an await that has not returned reaches neither the catch nor the finally. Slowness is the one kind of hiccup the present code lets through.

The close button makes it worse. CloseAsync returns a completed task when _stepper is null, and _stepper is null for exactly as long as the placeholder is up. The user presses a visible close button and nothing happens. The app shell opens this dialog in onboarding mode, and escape and backdrop clicks are probably no way out in that mode, so during a stalled check the user likely has to reload the page.

I want three things: close must work while waiting, the user must be able to go on without the answer, and the wait must end by itself. All three are ways of ending the same wait, so I give them one mechanism. A CancellationTokenSource named _wait feeds the delays, and cancelling it ends them at once. Task.WhenAny does not throw when one of its tasks is cancelled, so ending the wait early is an ordinary return and not an exception path.

The alternative the code suggests is to render the stepper immediately and add the catalog step when the answer arrives. I decide against it. The number of steps would change under someone already filling in a form, and whether the stepper copes with that would still have to be checked. Settling the answer before the stepper appears keeps what it is given stable. For the same reason, an answer that arrives after the wait has ended is ignored.

Another option is to pass a cancellation token into the check so that it really stops. That depends on what the API service accepts, which would have to be checked, and it would not help if the call were slow to honour the token. Racing the check against a delay bounds the wait whatever the check does. The cost is that an abandoned request runs on in the background, which is acceptable for a check that only asks a question.

The abandoned task may still fail later, with nobody awaiting it. I attach a continuation that reads its Exception, so a late failure counts as observed and does not surface as an unobserved task exception. A failure inside the limit is still awaited, so it travels to the existing catch and yields false as it does today.

The timing has two stages. For the first three seconds the placeholder keeps its spinner and its Loading text, so an ordinary check looks the same. After that _slowCheck turns on, the text says this is taking longer than usual, and a button offers to start without waiting. The limit is ten seconds, and its delay is created right after the check starts, so it covers the whole wait and does not begin again at the second stage.

Take a check that answers true after two seconds. Under the present lines _offerCatalog becomes true and the stepper appears at two seconds. Under the new lines the first WhenAny returns the check itself, the remaining delays are cancelled, and the result is the same at the same moment. A check that is already complete also wins, because it comes first among the tasks handed to WhenAny, so no notice flashes up.

Now take one that answers true after forty seconds. Today the spinner stays for forty seconds, and the close button is dead throughout. With the change the notice appears at three seconds. If the user presses the button at five, setup starts at five. If they do nothing, it starts at ten. In both cases _offerCatalog is false, so this shop does not see the optional step, which is the price of not waiting.

Closing needs care about order. CloseAsync sets _dismissed before it cancels _wait, because the continuation of OnInitializedAsync may run as soon as the delays are cancelled. The finally block then computes _ready as the negation of _dismissed, so a dialog on its way out does not mount a stepper for a moment. After that it calls Finished(false), the path that already means a dismissal without a save, so the opener gets a cancelled result. Nothing has been entered at that point, so there is nothing to confirm.

Once the stepper exists, CloseAsync still hands over to DismissAsync. In edit mode the && short-circuits before any waiting begins, so no delay is created and _ready is true straight away. Pressing the start button twice is harmless, since cancelling an already cancelled source does nothing. The source is never disposed, which is fine here: it has no timer of its own, and the delays tied to it end within ten seconds at the latest.

The placeholder grows from a single markup string into a small fragment, since the button needs an event handler. I put the text in an element with the status role so that a screen reader can announce the change of message, and keep the button outside that element. The comments on _ready, on the close handler and on the placeholder, along with the summary at the top, all describe the old waiting behaviour, so they have to follow.

Tests should use a check that the test completes by hand. They should pin down that closing while it is pending yields a cancelled dialog and never renders the stepper, that the start button brings up the stepper without the catalog step, and that a later true answer changes nothing. A prompt true answer must still offer the step, and a prompt exception must still give the shorter stepper. The ten-second limit deserves a case too, though it runs in real time because the durations are fixed in the class.

@@ -2,9 +2,11 @@
  * Wraps the store setup stepper in a MudBlazor dialog with its own title bar, and decides before
  * rendering whether onboarding gets an extra catalog step. OnInitializedAsync runs that check and
  * then sets _ready, which makes BuildRenderTree replace the loading placeholder with the stepper.
+ * The check may hold setup back only for a limited time, and the user can cut the wait short.
  * The stepper reports completion through Finished, which closes or cancels the cascaded dialog
- * instance. The header's close button goes through the captured stepper reference instead of
- * closing the dialog directly. Options gives the dialog settings that match each mode.
+ * instance. The header's close button goes through the captured stepper reference; only while the
+ * check is still running, with no stepper yet, does it cancel the dialog directly. Options gives
+ * the dialog settings that match each mode.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,8 +18,10 @@
 using MELNOVO.RetailManagement.UI.Shared.Common;
 using MELNOVO.RetailManagement.UI.Shared.Helpers;
 using MELNOVO.RetailManagement.UI.Shared.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using CatalogPickerPage = MELNOVO.RetailManagement.UI.Shared.Pages.SharedComponents.CatalogPicker;
 
@@ -44,7 +48,20 @@
         /// captured, which is why CloseAsync checks it for null.
         /// </summary>
         private StoreSetupStepper _stepper = null!;
-        // The stepper body renders only once onboarding's eligibility check has finished.
+        // How long the plain loading placeholder shows before the user is offered a way past it.
+        private static readonly TimeSpan QuietWait = TimeSpan.FromSeconds(3);
+        // The longest the eligibility check may hold setup back, counted from its start.
+        private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(10);
+
+        // Cancelled to end the wait for the eligibility check. The check itself is not stopped;
+        // its answer is simply no longer used.
+        private readonly CancellationTokenSource _wait = new();
+        // Set once the check has outlasted QuietWait; the placeholder then offers to go on without it.
+        private bool _slowCheck;
+        // Set when the user closes the dialog during the wait, so the stepper never appears.
+        private bool _dismissed;
+        // The stepper body renders only once onboarding's eligibility check has finished or the
+        // wait for it has ended.
         private bool _ready;
         // The optional "add your catalog items" step is onboarding only, and it needs catalog access.
         private bool _offerCatalog;
@@ -55,7 +72,7 @@
             {
                 // The && short-circuits, so in Edit mode ShouldOfferCatalogAsync never runs and no
                 // API call is made.
-                _offerCatalog = Mode == SetupMode.Onboarding && await ShouldOfferCatalogAsync();
+                _offerCatalog = Mode == SetupMode.Onboarding && await CatalogCheckWithinLimitAsync();
             }
             catch
             {
@@ -63,11 +80,45 @@
             }
             finally
             {
-                // Runs on success and on failure, so the loading placeholder is always replaced by
-                // the stepper.
-                _ready = true;
-            }
-        }
+                // Runs on success, on failure and when the wait is cut short, so the loading
+                // placeholder is always replaced by the stepper, unless the user has closed the
+                // dialog in the meantime.
+                _ready = !_dismissed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the check's answer if it arrives in time. When the user ends the wait or CheckLimit
+        /// passes first, the result is false and a later answer is ignored, so the steps never
+        /// change once setup has started.
+        /// </summary>
+        private async Task<bool> CatalogCheckWithinLimitAsync()
+        {
+            var check = ShouldOfferCatalogAsync();
+            var limit = Task.Delay(CheckLimit, _wait.Token);
+
+            // WhenAny doesn't throw for a cancelled delay, so ending the wait is a normal return.
+            var first = await Task.WhenAny(check, limit, Task.Delay(QuietWait, _wait.Token));
+            if (first != check && !_wait.IsCancellationRequested)
+            {
+                _slowCheck = true;
+                StateHasChanged();
+                first = await Task.WhenAny(check, limit);
+            }
+
+            if (first == check)
+            {
+                _wait.Cancel(); // releases the delays that are still pending
+                return await check;
+            }
+
+            // Nobody awaits the check any more; reading Exception marks a late failure as observed.
+            _ = check.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        // The placeholder's button: go on to setup without the check's answer.
+        private void SkipWait() => _wait.Cancel();
 
         private async Task<bool> ShouldOfferCatalogAsync()
         {
@@ -109,8 +160,17 @@
             return Task.CompletedTask;
         }
 
-        // The header's close button hands dismissal over to the stepper.
-        private Task CloseAsync() => _stepper is null ? Task.CompletedTask : _stepper.DismissAsync();
+        // The header's close button hands dismissal over to the stepper. During the wait there is no
+        // stepper yet and nothing entered that could be lost, so the dialog is cancelled right away.
+        private Task CloseAsync()
+        {
+            if (_stepper is not null) return _stepper.DismissAsync();
+
+            // Set before the wait ends, because OnInitializedAsync may resume inside Cancel.
+            _dismissed = true;
+            _wait.Cancel();
+            return Finished(false);
+        }
 
         /// <summary>
         /// The sequence numbers are fixed literals, one per render call.
@@ -139,7 +199,7 @@
             }));
             builder.AddAttribute(14, "DialogContent", (RenderFragment)(content =>
             {
-                // Before OnInitializedAsync finishes, only the Loading markup below renders.
+                // Before OnInitializedAsync finishes, only the waiting notice below renders.
                 if (_ready)
                 {
                     content.OpenComponent<StoreSetupStepper>(15);
@@ -155,10 +215,35 @@
                     content.CloseComponent();
                     return;
                 }
-                content.AddMarkupContent(21, "<div class=\"text-center text-muted small py-4\"><span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>Loading...</div>");
+                content.AddContent(21, WaitingNotice);
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Placeholder shown during the eligibility check: a spinner at first, and once the check is
+        /// slow also a button that starts setup without its answer.
+        /// </summary>
+        private RenderFragment WaitingNotice => notice =>
+        {
+            notice.OpenElement(26, "div");
+            notice.AddAttribute(27, "class", "text-center text-muted small py-4");
+            notice.OpenElement(28, "div");
+            notice.AddAttribute(29, "role", "status");
+            notice.AddMarkupContent(30, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>");
+            notice.AddContent(31, _slowCheck ? "This is taking longer than usual. You don't have to wait." : "Loading...");
+            notice.CloseElement();
+            if (_slowCheck)
+            {
+                notice.OpenElement(32, "button");
+                notice.AddAttribute(33, "type", "button");
+                notice.AddAttribute(34, "class", "btn btn-link btn-sm mt-2");
+                notice.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipWait));
+                notice.AddContent(36, "Start setup now");
+                notice.CloseElement();
+            }
+            notice.CloseElement();
+        };
 
         /// <summary>
         /// Content for the optional step: help text followed by a CatalogPicker that is given no
